When an obstacle is removed while it is still dissolving in, it flashes. An obstacle that is only half formed jumps to almost fully solid for a moment and then dissolves away. Removal should carry on from however dissolved the obstacle is at that moment, at the usual fade speed, with no jump. This means an obstacle caught partway through appearing is gone sooner than it is today, and one that has not begun to appear goes almost at once. Obstacles that have finished appearing should still take the full fade time to disappear.

The effect drives one number, the slice amount, where 1 is fully dissolved and 0 is fully solid. Fading in takes it from 1 to 0, and a removal takes it back to 1 before the object is destroyed. Both directions are computed in Update from currentFadeTime, which counts up from zero and is divided by fadeTime, and each branch uses a Lerp with fixed end points.

The trouble lies in those fixed end points. When OnRemove switches the state to Out, it resets currentFadeTime to zero, and the Out branch always interpolates from 0 to 1. That assumes the object is fully solid when the removal arrives. It holds once the fade-in has finished, but OnRemove only checks that the state is not already Out, so a removal during State.In is accepted too, and the slice the fade-in had reached is thrown away.

Take fadeTime at its 0.5 and steady frames of 0.05 seconds. If the removal comes when currentFadeTime is 0.25, the slice on the materials is 0.5. On the next Update the present code has currentFadeTime at 0.05 and sets the slice to 0.1, so a half-formed obstacle suddenly looks nearly solid, and then needs the full half second to go. What I want is 0.6 on that frame, then 0.7 and so on up to 1, which takes about 0.25 seconds in all. For an obstacle that has finished appearing, the first frame of the removal gives 0.1 both before and after the change, and the fade still lasts about half a second.

The smallest remedy would be to remember the slice at the moment of removal and interpolate from there to 1 over the whole fadeTime. That removes the jump, but it makes the dissolve slower the earlier the removal comes. In the extreme case of a removal before the first Update, the slice is still 1, and the object would linger for half a second with nothing left to dissolve. Running at a constant rate avoids this. Mirroring the timer when the direction flips would give the same rate, but then two values describe one position and have to be kept in step.

So I make the slice itself the state. SetSliceAmount records the value it is given in a sliceAmount field as well as writing it to the materials, and Update moves that field towards 0 or 1 by Time.deltaTime / fadeTime using Mathf.MoveTowards. currentFadeTime then has no purpose and goes away, and OnRemove only has to flip the state. Recording the value in a field is better than reading it back from a material, because the materials list may well be empty when no child exposes the property, and the fade still has to run its course and destroy the object in that case.

The end conditions need care. MoveTowards clamps at its target, so comparing sliceAmount with 0 or 1 is safe and needs no tolerance. The fade-in goes idle once the slice is at 0, and the fade-out destroys the object once it is at 1. Rounding in the accumulated steps can shift the end by a frame, but summing frame times into currentFadeTime has the same property. A frame longer than the whole fade simply lands on the target. Repeat removals during the fade-out are still ignored by the existing state check, and the immediate destroy when there are no renderers is untouched.

One consequence is visible from outside: an object removed during its fade-in is destroyed earlier than before. Anything that waits a fixed half second after a removal before relying on the object would notice, so it is worth checking that callers probably do not do that. The comments that describe the timer, including the summary on OnRemove, also have to change, since they speak of a fade-out starting from zero time.

A test should step through a fade-in, remove the object partway, and check that the slice never drops after the removal and that the object is destroyed after roughly the time it had spent appearing. A second case should remove a fully solid object and confirm the full fadeTime still applies. A third should remove it before the first Update and expect it to be destroyed on that Update.

@@ -1,7 +1,7 @@
 /*
  * Dissolve effect that drives the "_SliceAmount" shader value on all child materials exposing it.
  * The value is set to 1 in Awake and ramps to 0 over fadeTime. An OnRemove message ramps it back
- * to 1 and then destroys the object.
+ * to 1 from wherever it stands, at the same rate, and then destroys the object.
  */
 using elbeRo.General;
 using elbeRo.Pooling;
@@ -16,7 +16,8 @@
     private Renderer[] renderers;
     private List<Material> materials = new List<Material>();
     private State state = State.In;
-    private float currentFadeTime;
+    // Last value written to the materials: 1 is fully dissolved, 0 is fully solid.
+    private float sliceAmount;
     private float fadeTime = 0.5f;
 
     protected override void Awake() {
@@ -50,36 +51,28 @@
     }
 
     private void Update() {
-      // With fadeTime 0.5, a currentFadeTime of 0.25 gives a slice of 0.5 when fading in. Once
-      // past fadeTime, the slice snaps to 0 and the state goes idle.
+      // A full ramp between 0 and 1 takes fadeTime. With fadeTime 0.5, a frame of 0.05 seconds
+      // moves the slice by 0.1. MoveTowards stops exactly at its target.
+      float step = Time.deltaTime / fadeTime;
       if (state == State.In) {
-        currentFadeTime += Time.deltaTime;
-        if (currentFadeTime <= fadeTime) {
-          float ratio = Mathf.Lerp(1f, 0f, currentFadeTime / fadeTime);
-          SetSliceAmount(ratio);
-        }
-        else {
-          currentFadeTime = 0;
+        SetSliceAmount(Mathf.MoveTowards(sliceAmount, 0f, step));
+        if (sliceAmount <= 0f) {
           state = State.None;
-          SetSliceAmount(0f);
         }
       }
       else if (state == State.Out) {
-        // The fade-out uses a strict comparison and destroys the object once fadeTime is reached.
-        currentFadeTime += Time.deltaTime;
-        if (currentFadeTime < fadeTime) {
-          float ratio = Mathf.Lerp(0f, 1f, currentFadeTime / fadeTime);
-          SetSliceAmount(ratio);
-        }
-        else {
+        // Continues from the slice the fade-in had reached, so an early removal does not jump.
+        SetSliceAmount(Mathf.MoveTowards(sliceAmount, 1f, step));
+        if (sliceAmount >= 1f) {
           Destroy(gameObject);
         }
       }
     }
 
     /// <summary>
-    /// With no renderers, the object is destroyed at once. Otherwise the fade-out starts from zero
-    /// time, and repeat calls during it are ignored.
+    /// With no renderers, the object is destroyed at once. Otherwise the fade-out starts from the
+    /// current slice, so it is shorter when the fade-in has not finished. Repeat calls during it
+    /// are ignored.
     /// </summary>
     protected override void OnRemove(bool tween) {
       if (renderers == null || renderers.Length == 0) {
@@ -87,11 +80,11 @@
       }
       else if (state != State.Out) {
         state = State.Out;
-        currentFadeTime = 0f;
       }
     }
 
     private void SetSliceAmount(float slice) {
+      sliceAmount = slice;
       foreach (var mat in materials) {
         mat.SetFloat("_SliceAmount", slice);
       }
